The expectations for the eight containers of this FSS flow repeat the same header by hand in every step: flow identifier, flow type, and the sender and receiver with their roles. A slip in one copy is easy to make and hard to spot, and nothing checks that the eight entries describe one coherent exchange. I want the shared header facts stated once, and test cases that fail when a step is missing, sits under the wrong transaction type, disagrees with its container name, or answers the wrong party. The expected values and the eight existing container tests must stay as they are.

The setup describes eight containers, and each description opens with almost the same block. It creates a ContainerInfo, gives it a name, asks packageFactory for a package, then writes DocFlowId, DocFlowType, TransactionType, Sender and Receiver. Only the name, the transaction type and the direction of travel really differ between steps. The two requests, RequestPOVED and RequestResult, additionally set SystemSender.

The flow identifier is therefore a 32-character literal typed eight times, and every Subject is spelled out with its Id and its Type wherever it is needed. The comment in the first step says that all eight containers carry the same DocFlowId and DocFlowType, but that holds only because each copy happens to agree. If this flow is ever captured again with a new identifier, eight places have to change together.

The direction is the more delicate part. It is encoded by which Subject literal lands in Sender and which in Receiver, and those two lines look nearly identical from step to step. Swapping them gives a description that still compiles and reads plausibly. The per-container test for that step probably fails then, but it would point at the parser as readily as at the expectation, and whoever looks into it has to work out which side is wrong.

The file already holds an independent witness for the direction. Each container name starts with FSS, then the sender identifier, then the receiver identifier, and it ends with 5 and the step number. So the name and the header state the same fact twice, and today nothing in the fixture compares them. That is the check I most want, because it needs no knowledge of the parser at all.

I start with the header. One method builds a ContainerInfo from the factory, a name, a sender and a receiver, and fills in the flow identifier and flow type. Two thin methods on top of it, CreateFromSubscriber and CreateFromOperator, fix the direction. A step then says in one line who sends it and what the file is called, which is the information a reader is after.

I leave TransactionType at the call site and do not pass it into the helper. It is what tells one step from the next, so it reads well beside the name, and the assignment keeps exactly the form it has now. SystemSender also stays at the call site, because only two steps set it. Folding it into CreateFromSubscriber would be wrong: the two confirmations sent by the subscriber, DownloadQuittanceConfirmation and ResultOfRequestConfirmation, do not set it today, and their expectations must not change.

The subjects come from methods that return a fresh object on each call, not from shared static instances. At present every Sender, SystemSender and Receiver is its own object, and the comment on the second step says that the entry shares no object with the first. A shared Subject would quietly break that, and something that altered one expectation would then alter others. A few extra allocations in a test setup cost nothing worth saving.

A full table of steps, with documents included, is tempting, but I stop short of it. The documents vary in content type, in whether they have an original file name, and in one case in number, so a table would need optional columns and would hide those differences. The document code therefore stays as it is, and only the header, which really is uniform, gets shared.

For the checks I need the order of the flow, so I write down an array of the eight transaction types, RequestPOVED first and ResultOfRequestConfirmation last. Position plus one is the number at the end of the container name. I do not rely on the enumeration order of ContainersInfo, since a dictionary does not promise one. The array uses the same element type as the dictionary key, so the values convert just as they do in the existing Add calls.

The first new case requires the number of entries to equal the length of that array, then looks up each step and compares its package with the key and with the flow identifier. The key and Package.TransactionType are still written separately in each step, so this guards a slip that remains possible. Comparing them assumes that equal transaction types compare as equal, which the dictionary lookup already depends on. A missing step fails at the lookup or at the count.

The second case compares names with headers. Take the OperatorConfirmation step: its sender is tax and its receiver is tax.7735040844, so the expected start is FSS_tax_tax.7735040844_ and the expected end is _5_2.zip, and the present name satisfies both. Suppose the two subjects are swapped by mistake. Under the present lines the setup accepts that without a word, and only the parser test for that container has a chance to object. With the new case the expected start becomes FSS_tax.7735040844_tax_, the name does not begin with it, and the failure message carries the container name.

The third case covers replies. An operator confirmation answers the request, a quittance confirmation answers the quittance, the result answers the request for it, and the last confirmation answers the result. In each pair the reply's sender must match the other container's receiver and the reverse, in both Id and Type. For the first pair that means a reply from tax with the operator role to the subscriber with the subscriber role. The name check cannot see a wrong Type, because names carry identifiers only. ProcessingNotice belongs to no pair, so only the first two cases reach it.

I also consider a case that runs all eight containers through ContainerTest in one go. It would repeat checks that the existing tests already make, and it would depend on that helper keeping no state between calls, which still has to be checked. Keeping the new cases on the expectations alone makes a failure unambiguous: the description is inconsistent, whatever the parser does.

Two comments need care. The opening comment says that each test passes one transaction type, and the summary above the first test says the same, and neither is true once some cases read the whole dictionary. I narrow both to the tests whose names end in a step number. The eight existing tests keep their names and bodies, and every name, identifier and role they compare against keeps its present value, so what they verify does not move.

@@ -3,8 +3,9 @@
  * ConfirmationOfTheMainEconomicActivity type, and runs one test per container through the
  * inherited ContainerTest helper. Before each test, InitTest sets the folder name and builds
  * ContainersInfo, which maps a transaction type to the container name, package header and document
- * list for that step. Each test passes one transaction type, so every test is tied to one entry.
- * The files ending _5_1 to _5_8 match the test suffixes 05_01 to 05_08.
+ * list for that step. Each test with a step suffix passes one transaction type, so it is tied to
+ * one entry. The files ending _5_1 to _5_8 match the test suffixes 05_01 to 05_08. The remaining
+ * tests read ContainersInfo as a whole and check that the eight entries describe one exchange.
  */
 using NUnit.Framework;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     /// </summary>
     internal class TestContainerParserFssCMEA : TestContainerParserCommon
     {
+        /// <summary>
+        /// Identifier of the document flow that all eight containers belong to.
+        /// </summary>
+        private const string FlowId = "189a4a4057b1283f9f94387f514055d8";
+
+        /// <summary>
+        /// Identifiers of the two parties, as written both in the package header and in the
+        /// container name.
+        /// </summary>
+        private const string SubscriberId = "tax.7735040844";
+        private const string OperatorId = "tax";
+
+        /// <summary>
+        /// Transaction types in the order of the exchange. The position plus one is the step
+        /// number at the end of the container name.
+        /// </summary>
+        private static readonly ZalneTro.Abstractions.Abstract.TransactionType[] FlowSteps =
+        {
+            TransactionType.RequestPOVED,
+            TransactionType.OperatorConfirmation,
+            TransactionType.DownloadQuittance,
+            TransactionType.DownloadQuittanceConfirmation,
+            TransactionType.ProcessingNotice,
+            TransactionType.RequestResult,
+            TransactionType.ResultOfRequestPOVED,
+            TransactionType.ResultOfRequestConfirmation
+        };
+
         /// <summary>
         /// NUnit runs a SetUp method before every test, so ContainersInfo is rebuilt from scratch
         /// each time and no test depends on what another test did or on the order they run in.
@@ -47,18 +76,12 @@
 
                 // Step 1: the subscriber-side sender sends the request; a SystemSender is set as
                 // well as Sender and Receiver.
-                ContainerInfo containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax.7735040844_tax_1121477c7f97da7450c4d44e74022ac5_5_1.zip";
-                containerInfo.Package = packageFactory.Create();
+                ContainerInfo containerInfo = CreateFromSubscriber(packageFactory, "FSS_tax.7735040844_tax_1121477c7f97da7450c4d44e74022ac5_5_1.zip");
                 
-                // All eight containers carry this same DocFlowId and DocFlowType, which ties them
-                // into one flow.
-                containerInfo.Package.DocFlowId = "189a4a4057b1283f9f94387f514055d8";
-                containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+                // The flow and both parties are already filled in; only what is particular to this
+                // step is set here.
                 containerInfo.Package.TransactionType = TransactionType.RequestPOVED;
-                containerInfo.Package.Sender = new ZalneTro.PackageDescription.Subject() { Id = "tax.7735040844", Type = "абонент" };
-                containerInfo.Package.SystemSender = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
-                containerInfo.Package.Receiver = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
+                containerInfo.Package.SystemSender = CreateOperator();
 
                 // The request container holds two documents: the request itself and a Description
                 // document that has no OriginalFileName.
@@ -89,14 +112,8 @@
 
                 // Step 2: a new ContainerInfo is created, so this entry shares no object with step
                 // 1; sender and receiver are swapped and no SystemSender is set.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax_tax.7735040844_7483a423157c428c8773d64a16fe84c8_5_2.zip";
-                containerInfo.Package = packageFactory.Create();
-                containerInfo.Package.DocFlowId = "189a4a4057b1283f9f94387f514055d8";
-                containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+                containerInfo = CreateFromOperator(packageFactory, "FSS_tax_tax.7735040844_7483a423157c428c8773d64a16fe84c8_5_2.zip");
                 containerInfo.Package.TransactionType = TransactionType.OperatorConfirmation;
-                containerInfo.Package.Sender = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
-                containerInfo.Package.Receiver = new ZalneTro.PackageDescription.Subject() { Id = "tax.7735040844", Type = "абонент" };
 
                 doc = documentFactory.Create(DocumentType.OperatorConfirmation);
                 doc.IdDoc = "98272f08d7834cab8049848c9b5c1724";
@@ -109,14 +126,8 @@
                 ContainersInfo.Add(TransactionType.OperatorConfirmation, containerInfo);
 
                 // Step 3: the operator sends a Quittance document with a SOAP_XML content type.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax_tax.7735040844_35ace8d5a80149d7b10bfdabffdc3d51_5_3.zip";
-                containerInfo.Package = packageFactory.Create();
-                containerInfo.Package.DocFlowId = "189a4a4057b1283f9f94387f514055d8";
-                containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+                containerInfo = CreateFromOperator(packageFactory, "FSS_tax_tax.7735040844_35ace8d5a80149d7b10bfdabffdc3d51_5_3.zip");
                 containerInfo.Package.TransactionType = TransactionType.DownloadQuittance;
-                containerInfo.Package.Sender = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
-                containerInfo.Package.Receiver = new ZalneTro.PackageDescription.Subject() { Id = "tax.7735040844", Type = "абонент" };
 
                 doc = documentFactory.Create(DocumentType.Quittance);
                 doc.IdDoc = "25e343dd974a46cbb5d7a010219ef072";
@@ -130,14 +141,8 @@
 
                 // Step 4: the subscriber sends back a confirmation of the quittance; its document
                 // is again of type Quittance and has no OriginalFileName.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax.7735040844_tax_5ec64e972ca2f55d833ae685e7987ccd_5_4.zip";
-                containerInfo.Package = packageFactory.Create();
-                containerInfo.Package.DocFlowId = "189a4a4057b1283f9f94387f514055d8";
-                containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+                containerInfo = CreateFromSubscriber(packageFactory, "FSS_tax.7735040844_tax_5ec64e972ca2f55d833ae685e7987ccd_5_4.zip");
                 containerInfo.Package.TransactionType = TransactionType.DownloadQuittanceConfirmation;
-                containerInfo.Package.Sender = new ZalneTro.PackageDescription.Subject() { Id = "tax.7735040844", Type = "абонент" };
-                containerInfo.Package.Receiver = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
 
                 doc = documentFactory.Create(DocumentType.Quittance);
                 doc.IdDoc = "baf44c818d9465ddf30b93716259fa8a";
@@ -149,14 +154,8 @@
                 ContainersInfo.Add(TransactionType.DownloadQuittanceConfirmation, containerInfo);
 
                 // Step 5: the operator sends a ProcessingNotice.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax_tax.7735040844_4f57fec46f78451786367dac2914d89f_5_5.zip";
-                containerInfo.Package = packageFactory.Create();
-                containerInfo.Package.DocFlowId = "189a4a4057b1283f9f94387f514055d8";
-                containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+                containerInfo = CreateFromOperator(packageFactory, "FSS_tax_tax.7735040844_4f57fec46f78451786367dac2914d89f_5_5.zip");
                 containerInfo.Package.TransactionType = TransactionType.ProcessingNotice;
-                containerInfo.Package.Sender = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
-                containerInfo.Package.Receiver = new ZalneTro.PackageDescription.Subject() { Id = "tax.7735040844", Type = "абонент" };
 
                 doc = documentFactory.Create(DocumentType.ProcessingNotice);
                 doc.IdDoc = "a1bc9a835264480da83e1d0ebef7f76a";
@@ -170,15 +169,9 @@
 
                 // Step 6: the subscriber sends a request for the result; like step 1, this
                 // container also sets SystemSender.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax.7735040844_tax_c7254f31699eb7403bc570534a1d8652_5_6.zip";
-                containerInfo.Package = packageFactory.Create();
-                containerInfo.Package.DocFlowId = "189a4a4057b1283f9f94387f514055d8";
-                containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+                containerInfo = CreateFromSubscriber(packageFactory, "FSS_tax.7735040844_tax_c7254f31699eb7403bc570534a1d8652_5_6.zip");
                 containerInfo.Package.TransactionType = TransactionType.RequestResult;
-                containerInfo.Package.Sender = new ZalneTro.PackageDescription.Subject() { Id = "tax.7735040844", Type = "абонент" };
-                containerInfo.Package.SystemSender = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
-                containerInfo.Package.Receiver = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
+                containerInfo.Package.SystemSender = CreateOperator();
 
                 doc = documentFactory.Create(DocumentType.RequestResult);
                 doc.IdDoc = "b8ab4deccfa4af93f2d69cfc00672b0e";
@@ -191,14 +184,8 @@
                 ContainersInfo.Add(TransactionType.RequestResult, containerInfo);
 
                 // Step 7: the operator returns the ResultOfRequestPOVED document.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax_tax.7735040844_e33bf78495ac417dad000931cca4e198_5_7.zip";
-                containerInfo.Package = packageFactory.Create();
-                containerInfo.Package.DocFlowId = "189a4a4057b1283f9f94387f514055d8";
-                containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+                containerInfo = CreateFromOperator(packageFactory, "FSS_tax_tax.7735040844_e33bf78495ac417dad000931cca4e198_5_7.zip");
                 containerInfo.Package.TransactionType = TransactionType.ResultOfRequestPOVED;
-                containerInfo.Package.Sender = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
-                containerInfo.Package.Receiver = new ZalneTro.PackageDescription.Subject() { Id = "tax.7735040844", Type = "абонент" };
 
                 doc = documentFactory.Create(DocumentType.ResultOfRequestPOVED);
                 doc.IdDoc = "382c58280ae14f5dbc78fb24f69b198a";
@@ -212,14 +199,8 @@
 
                 // Step 8: the subscriber confirms the result; no SystemSender is set, as in steps
                 // 2 to 5 and 7.
-                containerInfo = new ContainerInfo();
-                containerInfo.Name = "FSS_tax.7735040844_tax_4cea42392b997754467ead6a7bc1a3d7_5_8.zip";
-                containerInfo.Package = packageFactory.Create();
-                containerInfo.Package.DocFlowId = "189a4a4057b1283f9f94387f514055d8";
-                containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+                containerInfo = CreateFromSubscriber(packageFactory, "FSS_tax.7735040844_tax_4cea42392b997754467ead6a7bc1a3d7_5_8.zip");
                 containerInfo.Package.TransactionType = TransactionType.ResultOfRequestConfirmation;
-                containerInfo.Package.Sender = new ZalneTro.PackageDescription.Subject() { Id = "tax.7735040844", Type = "абонент" };
-                containerInfo.Package.Receiver = new ZalneTro.PackageDescription.Subject() { Id = "tax", Type = "оператор" };
 
                 // The document type is ResultOfRequestPOVED although the transaction type is
                 // ResultOfRequestConfirmation, and no OriginalFileName is set.
@@ -239,7 +220,56 @@
         }
 
         /// <summary>
-        /// Each test passes a transaction type that InitTest registered as a key in ContainersInfo;
+        /// Describes a container that the subscriber sends to the operator.
+        /// </summary>
+        private static ContainerInfo CreateFromSubscriber(IPackageFactory packageFactory, string name)
+        {
+            return DescribeContainer(packageFactory, name, CreateSubscriber(), CreateOperator());
+        }
+
+        /// <summary>
+        /// Describes a container that the operator sends to the subscriber.
+        /// </summary>
+        private static ContainerInfo CreateFromOperator(IPackageFactory packageFactory, string name)
+        {
+            return DescribeContainer(packageFactory, name, CreateOperator(), CreateSubscriber());
+        }
+
+        /// <summary>
+        /// Fills in the header fields that every container of the flow has. The transaction type,
+        /// the SystemSender and the documents are left to the step itself.
+        /// </summary>
+        private static ContainerInfo DescribeContainer(
+            IPackageFactory packageFactory,
+            string name,
+            ZalneTro.PackageDescription.Subject sender,
+            ZalneTro.PackageDescription.Subject receiver)
+        {
+            var containerInfo = new ContainerInfo();
+            containerInfo.Name = name;
+            containerInfo.Package = packageFactory.Create();
+            containerInfo.Package.DocFlowId = FlowId;
+            containerInfo.Package.DocFlowType = DocFlowType.ConfirmationOfTheMainEconomicActivity;
+            containerInfo.Package.Sender = sender;
+            containerInfo.Package.Receiver = receiver;
+
+            return containerInfo;
+        }
+
+        // Both methods return a new object on every call, so no two containers share a Subject.
+        private static ZalneTro.PackageDescription.Subject CreateSubscriber()
+        {
+            return new ZalneTro.PackageDescription.Subject() { Id = SubscriberId, Type = "абонент" };
+        }
+
+        private static ZalneTro.PackageDescription.Subject CreateOperator()
+        {
+            return new ZalneTro.PackageDescription.Subject() { Id = OperatorId, Type = "оператор" };
+        }
+
+        /// <summary>
+        /// Each test whose name ends in a step number passes a transaction type that InitTest
+        /// registered as a key in ContainersInfo;
         /// a type that was never added has no matching entry.
         /// </summary>
         [Test]
@@ -292,5 +322,67 @@
             // content type.
             await ContainerTest(TransactionType.ResultOfRequestConfirmation);
         }
+
+        /// <summary>
+        /// Every step is described once, under the transaction type written in its own package,
+        /// and belongs to the same document flow.
+        /// </summary>
+        [Test]
+        public void FssTestFlowDescribesEveryStep_05()
+        {
+            Assert.That(ContainersInfo.Count, Is.EqualTo(FlowSteps.Length));
+
+            foreach (var step in FlowSteps)
+            {
+                var containerInfo = ContainersInfo[step];
+
+                Assert.That(containerInfo.Package.TransactionType, Is.EqualTo(step), containerInfo.Name);
+                Assert.That(containerInfo.Package.DocFlowId, Is.EqualTo(FlowId), containerInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// A container name starts with the sender and the receiver and ends with the step number,
+        /// so it has to agree with the package header and with the order of the flow.
+        /// </summary>
+        [Test]
+        public void FssTestFlowNamesMatchHeaders_05()
+        {
+            for (var i = 0; i < FlowSteps.Length; i++)
+            {
+                var containerInfo = ContainersInfo[FlowSteps[i]];
+                var prefix = $"FSS_{containerInfo.Package.Sender.Id}_{containerInfo.Package.Receiver.Id}_";
+
+                Assert.That(containerInfo.Name, Does.StartWith(prefix), containerInfo.Name);
+                Assert.That(containerInfo.Name, Does.EndWith($"_5_{i + 1}.zip"), containerInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Each answer travels back to the party that sent the container it answers.
+        /// ProcessingNotice is not part of such a pair.
+        /// </summary>
+        [Test]
+        public void FssTestFlowRepliesReturnToSender_05()
+        {
+            AssertIsReply(TransactionType.RequestPOVED, TransactionType.OperatorConfirmation);
+            AssertIsReply(TransactionType.DownloadQuittance, TransactionType.DownloadQuittanceConfirmation);
+            AssertIsReply(TransactionType.RequestResult, TransactionType.ResultOfRequestPOVED);
+            AssertIsReply(TransactionType.ResultOfRequestPOVED, TransactionType.ResultOfRequestConfirmation);
+        }
+
+        private void AssertIsReply(
+            ZalneTro.Abstractions.Abstract.TransactionType source,
+            ZalneTro.Abstractions.Abstract.TransactionType reply)
+        {
+            var sourcePackage = ContainersInfo[source].Package;
+            var replyPackage = ContainersInfo[reply].Package;
+            var replyName = ContainersInfo[reply].Name;
+
+            Assert.That(replyPackage.Sender.Id, Is.EqualTo(sourcePackage.Receiver.Id), replyName);
+            Assert.That(replyPackage.Sender.Type, Is.EqualTo(sourcePackage.Receiver.Type), replyName);
+            Assert.That(replyPackage.Receiver.Id, Is.EqualTo(sourcePackage.Sender.Id), replyName);
+            Assert.That(replyPackage.Receiver.Type, Is.EqualTo(sourcePackage.Sender.Type), replyName);
+        }
     }
 }
